When the first save-set migration meets a database that already has a Files or Folders table, it leaves that table exactly as it is, yet still marks the schema as version 3. An older table that lacks columns such as Hash or State therefore passes as current, and whatever relies on those columns fails later. Bring such tables up to the full column set during this migration and keep their existing rows. Folders.FullName is the exception: a Folders table without it should stay without it. Empty databases and already complete tables must end up exactly as today.

The two create steps each open with an existence check on their table and return at once when it is there. That check decides everything for the table: either it is built with all its columns, or nothing about it is looked at. The header says as much, that a database that already has the table keeps its columns unchanged, and it also says that user_version is set to 3. A table from an older layout can thus be labelled version 3 while lacking part of what version 3 means.

Take a database whose Files table has only Id, ParentId, FileName and Size. Under the present lines the Files step returns on its first statement, so BackupSize, State, ModificationDate, Hash and processed never appear. Under the new lines the table check only skips creating the table, the checks for ParentId and FileName and Size find those columns present, and the other five are added. All five are nullable, so the rows already stored simply carry null in them.

The existing code already suits this, because each table starts with just an Id column and every other column comes from its own Create.Column call. I only have to put a condition in front of each call instead of one in front of the whole step. Rebuilding an old table under a temporary name and copying rows across would also work, but it means guessing which columns the old table has. A separate second list of columns for old tables would be worse still, since the two definitions could drift apart.

The condition needs care about timing. In FluentMigrator the Create calls are queued while the migration method runs, whereas the Schema questions are answered from the database straight away. Right after Create.Table for Files, the database still has no Files table. So the question I want to ask is whether the column was absent before this migration began, and for a table that was absent the answer must be yes for every column. I test for the table first and only then for the column, so the result does not lean on how the column lookup behaves for a table that is not there.

With an empty database, then, every condition holds and the same Create calls are queued in the same order as now: the table with Id, then ParentId, and so on to the last column. I keep ParentId ahead of FullName in Folders for that reason, even though grouping FullName with the table creation would read a little more tidily. At the other end, a table that already has every column gets no Create call at all, which matches the early return of today.

Folders.FullName cannot follow the same rule. It is not nullable, defaults to an empty string and gets the unique index idx_folder_name. If it were added to a Folders table holding two rows, both would take the empty string and the unique index could not be built, so a migration that goes through today would fail. Dropping the uniqueness for old tables would leave two kinds of schema under one version, and inventing names for folders would be worse. I therefore create FullName only when the table itself is new, and say so in the comment beside it. An old Folders table without FullName stays as incomplete as it is now, but still gains a missing ParentId, which is nullable and harmless.

Files.ParentId is different although it is not nullable either. Its default is 0 and idx_file_parentId is a plain index, so any number of old rows may share that value. Those files end up under parent 0, which is the same value a row gets today when nobody supplies one. The foreign key declaration stays on the call as it stands, and how the SQLite side treats it against filled tables still has to be checked on a real old database.

Some things remain outside this. A column that exists but has no index, or has another type, is left alone, because the condition asks only about presence. An old table without Id is not repaired either, since SQLite cannot add a primary key column to an existing table. An index that already bears one of these names on other columns would clash when its column is added; I think such a layout is improbable. Databases on which migration 1 is already recorded will not run it again, so they gain nothing here; helping them would take a later migration.

The header comment has to change along with the code, because its sentence about columns staying unchanged becomes false. I replace it with the new rule and name the FullName exception there, so that a reader meets it before the method itself.

Tests should run the migration on three SQLite databases. An empty one should yield the same columns, in the same order, and the same indexes as before. One with the four-column Files table and a few rows should end with all nine columns, the rows intact and null in the added ones. One with a Folders table of two rows holding only Id should gain ParentId, stay without FullName and finish without an error.

@@ -1,9 +1,9 @@
 /*
  * Migration 1 builds the first save-set schema: it creates Folders, then Files, drops leftover
- * tables from an older layout and sets the SQLite user_version to 3. Each create step returns
- * early when its table exists, so a database that already has that table keeps its columns
- * unchanged. Each table is created with only an Id column, and every other column is added by its
- * own Create.Column.
+ * tables from an older layout and sets the SQLite user_version to 3. A table that already exists
+ * is kept with its rows, and the columns it lacks are added to it. The exception is
+ * Folders.FullName, which is created only together with its table. Each table is created with
+ * only an Id column, and every other column is added by its own Create.Column.
  */
 using FluentMigrator;
 
@@ -34,43 +34,60 @@
 
         private void CreateFilesTable()
         {
-            if (Schema.Table("Files").Exists()) return;
+            if (!Schema.Table("Files").Exists())
+            {
+                Create.Table("Files")
+                      .WithColumn("Id").AsInt64().PrimaryKey().Identity();
+            }
 
-            Create.Table("Files")
-                      .WithColumn("Id").AsInt64().PrimaryKey().Identity();
             // ParentId defaults to 0 and is indexed as idx_file_parentId for lookups of a folder's
             // files.
-            Create.Column("ParentId").OnTable("Files").AsInt64().ForeignKey("Folders","Id").Indexed("idx_file_parentId").NotNullable().WithDefaultValue(0);
+            if (ColumnMissing("Files", "ParentId"))
+                Create.Column("ParentId").OnTable("Files").AsInt64().ForeignKey("Folders","Id").Indexed("idx_file_parentId").NotNullable().WithDefaultValue(0);
             // Path to the file
-            Create.Column("FileName").OnTable("Files").AsString().Indexed("idx_file_name_parent").Nullable();
+            if (ColumnMissing("Files", "FileName"))
+                Create.Column("FileName").OnTable("Files").AsString().Indexed("idx_file_name_parent").Nullable();
             // Size of the file
-            Create.Column("Size").OnTable("Files").AsInt64().Nullable();
+            if (ColumnMissing("Files", "Size"))
+                Create.Column("Size").OnTable("Files").AsInt64().Nullable();
             // Backup size of the file
-            Create.Column("BackupSize").OnTable("Files").AsInt64().Nullable();
+            if (ColumnMissing("Files", "BackupSize"))
+                Create.Column("BackupSize").OnTable("Files").AsInt64().Nullable();
 
             // State is enumeration
-            Create.Column("State").OnTable("Files").AsInt32().Nullable();
+            if (ColumnMissing("Files", "State"))
+                Create.Column("State").OnTable("Files").AsInt32().Nullable();
 
             // Modification date from file system attributes
-            Create.Column("ModificationDate").OnTable("Files").AsInt64().Nullable();
+            if (ColumnMissing("Files", "ModificationDate"))
+                Create.Column("ModificationDate").OnTable("Files").AsInt64().Nullable();
 
             // Hash of the file
-            Create.Column("Hash").OnTable("Files").AsBinary().Nullable();
+            if (ColumnMissing("Files", "Hash"))
+                Create.Column("Hash").OnTable("Files").AsBinary().Nullable();
             //Processed
-            Create.Column("processed").OnTable("Files").AsBoolean().Nullable();
+            if (ColumnMissing("Files", "processed"))
+                Create.Column("processed").OnTable("Files").AsBoolean().Nullable();
         }
 
         private void CreateFoldersTable()
         {
-            if (Schema.Table("Folders").Exists()) return;
+            bool isNewTable = !Schema.Table("Folders").Exists();
+            if (isNewTable)
+            {
+                Create.Table("Folders")
+                      .WithColumn("Id").AsInt64().PrimaryKey().Identity();
+            }
 
-            Create.Table("Folders")
-                  .WithColumn("Id").AsInt64().PrimaryKey().Identity();
-            Create.Column("ParentId").OnTable("Folders").AsInt64().Nullable();
+            if (ColumnMissing("Folders", "ParentId"))
+                Create.Column("ParentId").OnTable("Folders").AsInt64().Nullable();
             // Unique here yields a separate idx_folder_name unique index, because Migrator's
             // generator strips the UNIQUE keyword from the added column, which SQLite's ALTER
             // TABLE would reject.
-            Create.Column("FullName").OnTable("Folders").AsString().Unique("idx_folder_name").NotNullable().WithDefaultValue("");
+            // FullName is not added to an existing table: its rows would all share the default
+            // value, and the unique index could not be built.
+            if (isNewTable)
+                Create.Column("FullName").OnTable("Folders").AsString().Unique("idx_folder_name").NotNullable().WithDefaultValue("");
 
         }
 
@@ -88,6 +105,15 @@
             if (Schema.Table("Selection_items").Exists()) Delete.Table("Selection_items");
         }
 
+        private bool ColumnMissing(string tableName, string columnName)
+        {
+            // Schema reads the database as it stood before this migration, because Create calls
+            // are only queued while Up runs. All columns of a table that is being created
+            // therefore count as missing.
+            return !Schema.Table(tableName).Exists()
+                || !Schema.Table(tableName).Column(columnName).Exists();
+        }
+
         #endregion
     }
 }
